Double-clicking an explorer search result reports success even when no explorer context is available and nothing opens. Where the frame cannot supply a context, or the target cannot show properties, the command dies with a cast or null reference exception instead. In all these cases it should return an unsuccessful result, so whoever runs the command can tell that neither the editor nor the properties opened.

Execute has two ways to do its work: edit the entity behind a search row, or show properties for any other target. Each can fail to do anything, and the outcomes are inconsistent. On the edit path, a ContextInfo that is not an ApplicationExplorerContext skips the if block and falls through to the return with IsSuccess set to true. A Frame that is not an IContextProvider throws InvalidCastException at the cast, and a null Frame throws NullReferenceException when ContextInfo is read. On the properties path, the direct cast in CommandTarget throws for an unsuitable target, while a lazy item wrapping an unsuitable model yields null, so ShowProperties is called on null.

All of these mean the same thing to a caller: nothing opened. Result already carries IsSuccess, so I want that flag to tell the truth. I considered throwing an exception with a descriptive message, but the silent case does not throw today, and turning a harmless double-click into an exception would be a step backwards. I also considered a message box, but that would tie the command to a user interface decision that its caller is better placed to make. A result with IsSuccess false is the smallest honest answer.

In CommandTarget, the direct branch can use "as" just like the lazy branch, so null becomes the single sign that there is no displayer. Execute then reads the property once, checks for null and only then calls ShowProperties. On the edit path, the frame is tested with "as" before ContextInfo is read, and a missing context returns early. The flag still has to be set before EditExplorerItem, so that order stays. The cast of Model to Entity also stays strict: a search row holding something else is a programming mistake, not a missing place to open it.

Take a search row whose frame has a null ContextInfo: at present the result is IsSuccess true with no edit, and afterwards it is IsSuccess false. Take a target that is a plain string: at present CommandTarget throws InvalidCastException, and afterwards it gives null and Execute returns IsSuccess false. A row with a proper ApplicationExplorerContext gets IsSearchContext set, the edit call and IsSuccess true both before and after. Exceptions raised inside EditExplorerItem or ShowProperties still propagate.

The returns comment on Execute promises a successful result, so it has to be reworded. An OpenInstanceEditor class derives from this one and returns base.Execute(), so it passes the unsuccessful result on as well; how the command infrastructure reacts to IsSuccess false still has to be checked. Tests should pin down the missing context, the frame that provides none, the lazy item with an unsuitable model and the unsuitable direct target, each giving false, plus one working case per path giving true.

@@ -45,9 +45,9 @@
                 }
                 else
                 {
-                    // A direct cast, so a target that neither is a LazyItemViewModel nor
-                    // implements IUiPropertyDisplayer throws InvalidCastException.
-                    commandTarget = (IUiPropertyDisplayer)this.Target;
+                    // "as" here too: a target that neither is a LazyItemViewModel nor implements
+                    // IUiPropertyDisplayer gives null, which Execute reports as a failure.
+                    commandTarget = this.Target as IUiPropertyDisplayer;
                 }
                 return commandTarget;
             }
@@ -65,7 +65,7 @@
         /// <summary>
         /// Executes command
         /// </summary>
-        /// <returns>a successful result</returns>
+        /// <returns>a successful result, or an unsuccessful one when nothing could be opened</returns>
         public override Result Execute()
         {
             JaldeMex.ProcessExpert.InstantiationWorkArea.ViewModels.SearchItemViewModel searchViewModel = null;
@@ -79,23 +79,29 @@
             if (searchViewModel != null)
             {
                 Entity targetInstanceEntity = (Entity)searchViewModel.Model; ;
-                // The frame must implement IContextProvider or this cast throws; when ContextInfo
-                // is not an ApplicationExplorerContext, nothing is edited and success is still
-                // returned.
-                ApplicationExplorerContext contextInfo = ((IContextProvider)searchViewModel.Frame).ContextInfo as ApplicationExplorerContext;
-                if (contextInfo != null)
+                // Editing needs a frame that provides an ApplicationExplorerContext; without one
+                // nothing would open, so the command must not claim success.
+                IContextProvider contextProvider = searchViewModel.Frame as IContextProvider;
+                ApplicationExplorerContext contextInfo = contextProvider != null ? contextProvider.ContextInfo as ApplicationExplorerContext : null;
+                if (contextInfo == null)
                 {
-                    // The flag is set before EditExplorerItem runs, so the context already carries
-                    // it during the edit call.
-                    contextInfo.IsSearchContext = true;
-                    contextInfo.EditExplorerItem(targetInstanceEntity);
+                    return new Result() { IsSuccess = false };
                 }
+                // The flag is set before EditExplorerItem runs, so the context already carries
+                // it during the edit call.
+                contextInfo.IsSearchContext = true;
+                contextInfo.EditExplorerItem(targetInstanceEntity);
             }
             else
             {
                 // Reached only for targets that are neither search type, for example a lazy item
                 // wrapping another view model.
-                this.CommandTarget.ShowProperties();
+                IUiPropertyDisplayer propertyDisplayer = this.CommandTarget;
+                if (propertyDisplayer == null)
+                {
+                    return new Result() { IsSuccess = false };
+                }
+                propertyDisplayer.ShowProperties();
             }
             return new Result() { IsSuccess = true };
         }
